Clicking the settings action on a device card always opens a fresh settings window, even when one for that device is already open. The windows are modeless, so several can pile up for one device, each possibly holding different unsaved values, and it is unclear which one counts. Please allow only one open settings window per device. If it is already open, the action should bring it to the front, restoring it if it is minimized, whichever card for that device was clicked. Different devices must still have their windows open side by side, and closing a window must allow a new one.

Today bEgyszeruBeallitasok_Click closes popUpSmart, constructs a new WindowAdagoloBeallitas for _deviceInformation with the main window as owner, and calls Show. Show is modeless, so the handler returns at once and the card stays clickable. The handler keeps win only in a local variable, so the next click has no idea that a window is already there. The existing comment even says that more than one settings window can be open.

That is awkward for a settings window in particular. Two windows for one device are two independent sets of input fields, and a value typed into one probably does not appear in the other. Because ShowInTaskbar is false, a window that slides behind another has no taskbar button either, so the natural reaction is to click the action again, and that is exactly what creates the duplicate.

The simplest cure would be ShowDialog, but it would block the rest of the program while settings are open and stop someone from comparing two devices side by side. That works today and has to keep working. I want a limit per device, not one for the whole application, and the window has to stay modeless.

The next question is where to remember the open window. An instance field on the card would cover repeated clicks on that one card, but WindowDeviceInfoItem also returns typeof(UCAdagoloInfoItem), so the same device can probably appear on a second card in another window. Each card would then allow its own settings window. A static dictionary shared by all cards avoids that, and it also survives a card being recreated while its settings window is still open.

For the key I take _deviceInformation.DBDevice.Id and not the DeviceInformation object, since two cards may well hold different instances for the same device. I type the key as object, which keeps this code independent of the exact type of Id; a boxed number or a string still compares by value, so lookups behave as expected. The values can be plain Window, because finding, restoring and activating need nothing specific to WindowAdagoloBeallitas.

Take a device with Id 7. Under the present lines, two clicks run the constructor twice and leave two windows on screen, both for device 7. Under the new lines the first click finds no entry, creates the window, registers it under 7 and shows it. The second click finds that entry, sees that the window is visible, activates it and returns, so there is still one window. A click for device 8 in the meantime finds nothing under 8 and opens its own, just as it does now.

A minimized window needs care, because Activate alone does not bring it back to normal size. I therefore set WindowState to Normal when it is Minimized and then activate. A window that was maximized before being minimized comes back at normal size, which I accept as a small cost. If it is normal or maximized and merely behind something else, its state is left alone.

Cleanup hangs on the Closed event, which removes the entry so that the next click builds a new window from the device's current information. There is one failure to plan for: if Show throws, the window is already registered and may never raise Closed. For that reason the lookup also requires IsVisible, so a window that never appeared does not block the action, and the next click replaces its entry. The Closed handler compares the stored window with its own before removing anything, so a late close of a replaced window cannot drop its successor. If the constructor throws, nothing has been registered at all.

Everything new in the click handler sits inside the existing try, so failures still reach the same catch. The popup is closed before the lookup, so it goes away whether a window is opened or merely brought forward. The dictionary has no locking, because it is only touched from click handlers and Closed events, which I expect to run on the one UI thread. The header comment and the comment about several windows both need to describe the new rule, and the dictionary needs System.Collections.Generic.

A test, or a manual check if the UI is awkward to automate, should pin down five things. Two clicks for one device give one window. Two cards with the same Id share that window. Two different Ids give two windows. A minimized window is restored and activated by a click. After closing, a click constructs a new window and does not try to activate the closed one. It is also worth checking that unsaved text in the open window is still there after the second click, since keeping that input is the main benefit.

@@ -4,10 +4,12 @@
  * in DataSources.Instance.DictParancsList. Two buttons insert the RELE_BE or RELE_KI command for
  * the device through ParancsRepository and keep the inserted result in
  * DataSources.Instance.DBParancsAct. The tbSmart toggle and popUpSmart keep their open state in
- * step, and every popup action closes the popup. Failures in the actions are logged and shown in a
- * message box instead of being rethrown.
+ * step, and every popup action closes the popup. The settings action keeps one settings window per
+ * device: while that window is open, it is brought to the front instead of a second one being
+ * opened. Failures in the actions are logged and shown in a message box instead of being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class UCAdagoloInfoItem : DeviceInfoItem2
     {
+        // The open settings windows, keyed by DBDevice.Id. The dictionary is static because more
+        // than one card can belong to the same device, and they have to share its window. It is
+        // used only on the UI thread.
+        private static readonly Dictionary<object, Window> _beallitasWindows = new Dictionary<object, Window>();
+
         public UCAdagoloInfoItem()
         {
             InitializeComponent();
@@ -85,15 +92,55 @@
             try
             {
                 popUpSmart.IsOpen = false;
+                object deviceId = _deviceInformation.DBDevice.Id;
+                if (ActivateBeallitasWindow(deviceId))
+                    return;
+
                 // The main window owns this window, and Show is modeless, so this handler returns
-                // at once and more than one settings window can be open.
+                // at once. Windows of different devices can be open side by side, but each device
+                // has only one.
                 TalsaTix.Devices.Adagolo.WindowAdagoloBeallitas win = new TalsaTix.Devices.Adagolo.WindowAdagoloBeallitas(_deviceInformation) { Owner = Application.Current.MainWindow, ShowInTaskbar = false };
+                RegisterBeallitasWindow(deviceId, win);
                 win.Show();
             }
             catch (Exception ex)
             {
                 Program.LogExceptionAndMessageBox(ex, "bEgyszeruBeallitasok_Click", "Hiba az eszköz beállítások ablak megnyitásakor!");
             }
+        }
+
+        /// <summary>
+        /// Brings the open settings window of the device to the front.
+        /// Returns false if the device has no open settings window.
+        /// </summary>
+        private static bool ActivateBeallitasWindow(object deviceId)
+        {
+            Window win;
+            // A window whose Show failed can still be registered, but it is not visible, so it
+            // does not keep a new one from being opened.
+            if (!_beallitasWindows.TryGetValue(deviceId, out win) || !win.IsVisible)
+                return false;
+
+            // Activate alone does not restore a minimized window.
+            if (win.WindowState == WindowState.Minimized)
+                win.WindowState = WindowState.Normal;
+            win.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the settings window of the device until the window is closed.
+        /// </summary>
+        private static void RegisterBeallitasWindow(object deviceId, Window win)
+        {
+            _beallitasWindows[deviceId] = win;
+            win.Closed += delegate
+            {
+                // The entry may already belong to a newer window, which has to stay registered.
+                Window current;
+                if (_beallitasWindows.TryGetValue(deviceId, out current) && current == win)
+                    _beallitasWindows.Remove(deviceId);
+            };
         }
 
         private void popUpSmart_Closed(object sender, EventArgs e)
